A meter's connection type is free text, and three of its five names all mean TCP. A caller that only needs to know whether a meter is on TCP, a serial port or a modem must keep its own list of names. Let the meter description answer that itself, and leave the existing names working as they do.

ConnType is a plain string with a getter and setter that pass the value straight through. Its comment gives five names: "TCP_SOCKET", "ETHERNET", "GPRS", "SERIAL" and "MODEM". The only way to learn the kind of link is to compare strings, and nothing in the type says that the first three belong together. CommandController compares with "TCP_SOCKET" in one place and "MODEM" in another, so the knowledge sits in literals at the point of use. A caller choosing between an IP address and a COM port has to repeat the list and can easily miss one.

I want a read-only Link property computed from connType, with a small nested enum LinkType beside ProtocolType. Turning ConnType itself into an enum would break callers that assign "TCP_SOCKET" as text. A settable Link would let the two values disagree. A single yes-or-no for TCP would not separate a serial port from a modem, nor either of them from a name that is not recognised.

With ConnType set to "GPRS", a caller today gets back only "GPRS" and a test against "TCP_SOCKET" is false; with the new property, Link gives LinkType.TCP. With "MODEM", Link gives LinkType.MODEM. The initial empty string, a null and a misspelling all give LinkType.UNKNOWN, without an exception. The comparison is exact, so "modem" in lower case is UNKNOWN too; I prefer that to accepting a spelling that CommandController's own comparison with "MODEM" would reject.

ConnType keeps returning exactly what was assigned, so existing callers are unaffected. The check in CommandController that pairs SC with "TCP_SOCKET" should not be swapped for Link without thought, because that would also take in "ETHERNET" and "GPRS". A test should pin all five names, the UNKNOWN cases, and that Link follows when ConnType is assigned again on the same object.

@@ -10,6 +10,11 @@
         /// The framings a meter speaks: DEFAULT is the PQ100 ASCII framing, SC the packet framing.
         /// </summary>
         public enum ProtocolType { DEFAULT, SC }
+
+        /// <summary>
+        /// The kinds of link a meter is reached over; UNKNOWN when ConnType is not a known name.
+        /// </summary>
+        public enum LinkType { UNKNOWN, TCP, SERIAL, MODEM }
 
         private string serialNumber = "";
         private string connType = "";
@@ -32,11 +37,29 @@
 
         /// <summary>
         /// How the meter is reached: "TCP_SOCKET", "ETHERNET", "GPRS", "SERIAL" or "MODEM".
+        /// Link tells which kind of link the name stands for.
         /// </summary>
         public string ConnType
         {
             get { return connType; }
             set { connType = value; }
+        }
+
+        /// <summary>
+        /// The kind of link ConnType stands for. Names are compared exactly, case included.
+        /// </summary>
+        public LinkType Link
+        {
+            get
+            {
+                if (connType == "TCP_SOCKET" || connType == "ETHERNET" || connType == "GPRS")
+                    return LinkType.TCP;
+                if (connType == "SERIAL")
+                    return LinkType.SERIAL;
+                if (connType == "MODEM")
+                    return LinkType.MODEM;
+                return LinkType.UNKNOWN;
+            }
         }
 
         /// <summary>
